The random initializers (RandomUniform, RandomNormal, TruncatedNormal, GlorotUniform and HeNormal) always draw fresh weights. Any extra number a user types into an initializer's "Values" input is silently ignored, so there is no way to get the same starting weights twice. That makes runs hard to compare and results hard to reproduce.

Users should be able to give an optional seed as one more value after the existing ones. When a seed is given, the initializer should produce the same weights on every build. When it is left out, nothing should change. The help text for the values should say where the seed goes.

GetInitializer turns an InitializerType and a list of doubles into a keras initializer. A local Value function reads the value at a position, or falls back to a default when the list is too short, and casts it to float. The random initializers use at most two values: minval and maxval for RandomUniform, mean and stddev for RandomNormal and TruncatedNormal. GlorotUniform and HeNormal use none. Nothing ever reads past those positions, so a third value for RandomUniform, or a first value for GlorotUniform, is dropped without notice.

The keras initializers in the library take an optional integer seed for exactly this purpose. Because the seed is never passed, every build of a network starts from different weights. That is the gap. Two trainings of the same description cannot be compared weight for weight, and a good run cannot be repeated.

The natural place for the seed is the values list the user already fills in. GetInitializersDefaultValues documents that list in order, and its summary says GetInitializer uses the same defaults. So I put the seed in the next free position for each random initializer. For RandomUniform, RandomNormal and TruncatedNormal that is index 2, after the two numbers they already read. For GlorotUniform and HeNormal it is index 0, since they read nothing else. This is purely additive. Lists that are valid today keep their meaning, and only lists that are longer than today's initializers can use gain an effect.

I considered a separate seed setting on the layer instead. But GetInitializer is static and only sees the type and the values. The layers in Layers.cs call it from their own code, so a new parameter would ripple into every caller. Keeping the seed inside the values list leaves the signature untouched, and every existing call compiles and behaves as before.

Reading the seed needs its own small helper next to Value. Value returns a float and always has a default, but a seed has no default: a missing seed must stay null so the library keeps drawing unseeded weights. The helper returns int? and gives null when the index is past the end of the list. Otherwise it converts the double with Convert.ToInt32. That rounds a fractional entry to the nearest whole number rather than truncating it, so a value typed as 41.999999 still means 42. A value far outside the int range, or NaN, makes Convert throw an OverflowException. I think an error is better than quietly wrapping to some other seed.

At the call sites I pass the seed by name, seed: Seed(2) and seed: Seed(0). That way it does not depend on the positional order of the library's optional parameters after minval/maxval or mean/stddev. Ones, Zeros and Constant are deterministic and take no seed, so they stay as they are. A stray extra value for them is still ignored, as it is today. None still returns null.

Here is an example. RandomUniform with values [-0.1, 0.1] currently gives RandomUniform(-0.1f, 0.1f), unseeded. After the change Seed(2) finds no third value and returns null, so the result is the same unseeded initializer. RandomUniform with [-0.1, 0.1, 42] currently gives the same unseeded initializer, because the 42 is dropped. After the change it gives RandomUniform(-0.1f, 0.1f, seed: 42), which yields identical weights for the same shape on every build.

A second example is GlorotUniform with values [7]. Today that is plain GlorotUniform() and the 7 does nothing. After the change it is GlorotUniform(seed: 7).

The help text has to move with this, since users rely on it to know what goes where. It now lists the seed after the two numbers of each parameterised random initializer. It gives GlorotUniform and HeNormal their own entry with a seed, leaving only None, Ones and Zeros under "no values". It also states that a missing seed leaves the initializer unseeded. The brackets with defaults stay the same, because the defaults themselves do not change. The summary of GetInitializer gains a sentence about the seed, so it no longer implies that every missing value takes a default from the help text.

One consequence is worth stating but not guarding against. If two layers of the same shape get the same seed, they start with the same weights. That is what a fixed seed means. A user who wants different layers to start differently gives them different seeds.

A test should pin down four things. A list without a seed yields an initializer with no seed, for each random type. A seed in the right position reaches the initializer, so building the same one-layer model twice with seed 42 produces equal kernels. A fractional seed rounds instead of truncating. Extra values for Ones, Zeros and Constant still change nothing. It is also worth checking that the new help text names the seed position for every random initializer.

@@ -42,17 +42,29 @@
         public static string GetInitializersDefaultValues()
         {
             return "Values of the initializer, in order (defaults in brackets): Constant: value (0). " +
-                "RandomUniform: minval, maxval (-0.05, 0.05). RandomNormal, TruncatedNormal: mean, stddev (0, 0.05). " +
-                "None, Ones, Zeros, GlorotUniform, HeNormal: no values.";
+                "RandomUniform: minval, maxval (-0.05, 0.05), seed. RandomNormal, TruncatedNormal: mean, stddev (0, 0.05), seed. " +
+                "GlorotUniform, HeNormal: seed. A missing seed leaves the initializer unseeded. " +
+                "None, Ones, Zeros: no values.";
         }
 
         /// <summary>
         /// The keras initializer of a type with its values, missing values taking the defaults
         /// above. None gives null, leaving the library's default.
+        /// The random initializers take an optional seed after their other values, so the same
+        /// description builds the same starting weights; without a seed they stay unseeded.
         /// </summary>
         public static IInitializer GetInitializer(InitializerType type, List<double> values)
         {
             float Value(int i, double default_value) => (float)(i < values.Count ? values[i] : default_value);
+
+            // A seed has no default: a missing one stays null so the library draws fresh weights.
+            // A fractional value is rounded to the nearest whole number.
+            int? Seed(int i)
+            {
+                if (i >= values.Count)
+                    return null;
+                return Convert.ToInt32(values[i]);
+            }
 
             switch (type)
             {
@@ -63,15 +75,15 @@
                 case InitializerType.Constant:
                     return keras.initializers.Constant(Value(0, 0));
                 case InitializerType.RandomUniform:
-                    return keras.initializers.RandomUniform(Value(0, -0.05), Value(1, 0.05));
+                    return keras.initializers.RandomUniform(Value(0, -0.05), Value(1, 0.05), seed: Seed(2));
                 case InitializerType.RandomNormal:
-                    return keras.initializers.RandomNormal(Value(0, 0), Value(1, 0.05));
+                    return keras.initializers.RandomNormal(Value(0, 0), Value(1, 0.05), seed: Seed(2));
                 case InitializerType.TruncatedNormal:
-                    return keras.initializers.TruncatedNormal(Value(0, 0), Value(1, 0.05));
+                    return keras.initializers.TruncatedNormal(Value(0, 0), Value(1, 0.05), seed: Seed(2));
                 case InitializerType.GlorotUniform:
-                    return keras.initializers.GlorotUniform();
+                    return keras.initializers.GlorotUniform(seed: Seed(0));
                 case InitializerType.HeNormal:
-                    return keras.initializers.HeNormal();
+                    return keras.initializers.HeNormal(seed: Seed(0));
             }
             return null;
         }
